The tests for per-user usage check the span list closely: cuts at both range borders, spans left open, a repeated return, and both filter modes. The per-user total gets only one happy-path test and the null case. Nothing shows that the total applies the same border cuts, ignores a second return, honours the filter, or equals the sum of the spans the other method reports. A regression in the total alone would pass unnoticed. The total needs the same coverage as the spans, and a check that the two agree.

Each test in this class records checkouts and returns through `entryChangeUserUsage`, via the `Out` and `In` helpers, at fixed times on one day. It then asks `FeatureResults` for the result over 09:00 to 12:00. For the span method there is a `Spans` helper that flattens `UserUsageSpanList` into strings like "alice@pc1 09:30-10:00". One `Assert.Equal` then pins both the user order and the span order. That makes the span tests short, and there are five of them covering distinct behaviour.

The total method, `GetTotalUsageByUserResult`, appears in two places. `NoSpanInTheRangeGivesNoResult` checks that it returns null. `TheTotalAddsEachUsersSpans` covers one scenario. That test builds its strings inline with `result.TotalUsageList.Select(...)` and a fully qualified `System.Globalization.CultureInfo.InvariantCulture`. Because no helper exists, any further total test would repeat that long expression.

So the gap is coverage, not a defect I can point to. Several behaviours are pinned for spans but not for totals. The total's scenario does cut one span at the start and close one open span at the end. But it does not cover a span cut at the end after an explicit return past 12:00, or a span that covers the whole range. It also does not check that a return with no open checkout adds nothing, or that either filter mode limits the totals. If the total is computed along its own path rather than by summing the spans, each of these could break on its own.

The first piece is a `Totals` helper placed next to `Spans` and shaped the same way. It calls `GetTotalUsageByUserResult(Start, End, filter)` and maps each entry to the user name, a space, and `Span.TotalHours` formatted with `CultureInfo.InvariantCulture`. The culture matters because on a machine with a comma decimal separator, 1.5 would print as "1,5". I add `using System.Globalization;` so the helper and the new test can say `CultureInfo` directly. The existing test then asserts `Totals()` against the same expected array. Its `result` variable stays, because it still checks that `Start` and `End` echo the requested range. The expected strings do not change, so no check gets looser.

I choose strings rather than comparing `TimeSpan` values because that is the form `Spans` already uses. A single assert then covers names, order and amounts, and a failure message shows the whole picture. It does mean every expected number must print exactly. I keep all durations to quarter hours: 0.25, 0.5, 0.75, 1, 1.5, 2, 2.5 and 3 are exact in binary, so `TotalHours` gives exactly those values. A 20-minute span would produce 0.333… and tie the test to how a double formats, so I avoid it.

For the borders there are two new tests that mirror the span tests. In the first, alice checks out at 08:00 and returns at 10:00, and bob checks out at 11:00 and returns at 13:00. Under the range cut that gives "alice@pc1 1" and "bob@pc2 1". If a cut were missing, alice would show 2 and bob 2, so the test tells the difference. In the second, alice runs from 08:00 to 13:00, which gives 3. Bob checks out at 10:00 and never returns, which gives 2, matching the span test that expects 09:00-12:00 and 10:00-12:00.

The repeated-return test mirrors `ASecondReturnAddsNothing`. A checkout at 09:30, a return at 10:00 and a second return at 10:30 must give "alice@pc1 0.5". If the stray return were taken as ending a span that began at the last checkout, the total would read 1.5.

The filter test uses the same users and times as `TheFilterKeepsOnlyItsUsers`: alice at 09:30, bob at 09:30, and alice@pc3 at 10:00, all still open at the end. With the default full-name matching and "bob@pc2" in `TargetFilter`, the totals are "bob@pc2 2.5". After `Type` is switched to `NWFilter.FilterType.User` and "alice" is added, the totals are "alice@pc1 2.5" and "alice@pc3 2". That last line also pins that two hosts of the same user name keep separate totals and are not merged into 4.5.

The consistency test ties the two methods together. Alice checks out at 08:00 and returns at 09:15, giving 0.25 after the cut. She checks out again from 10:00 to 10:30, giving 0.5, and once more at 11:45 with no return, giving 0.25 up to the end. That is 1 hour in all. Bob runs from 09:30 to 11:00, giving 1.5. The events for the two users are interleaved, so bookkeeping that mixes users up would show. First I assert the explicit strings "alice@pc1 1" and "bob@pc2 1.5". Then I build the same strings from `GetUsageByUserResult`, aggregating `s.End - s.Start` per user from `TimeSpan.Zero`, and assert that they equal `Totals()`. If the span method ever drops a border cut while the total keeps it, or the other way round, this fails even if a later change to the explicit numbers hides it.

On ordering: existing tests show users listed in an order that is both alphabetical and by first appearance, and I cannot tell which rule the code follows. So I keep every new scenario such that both rules give the same order. Alice, or alice@pc1 before alice@pc3, always acts first and always sorts first. This avoids pinning an order the code may not promise.

I also stay away from cases whose intended result the existing tests leave open. These include a return exactly at 09:00, a checkout exactly at 12:00, a user whose only span lies outside the range next to a user inside it, and a second checkout while one is open. Asserting any of those would be writing behaviour, not documenting it.

The header comment says each test "reads the spans". With the new tests it reads spans or per-user totals. I update it to say so and to note that totals follow the same cuts as the spans. The class summary already names both methods, so it stays as it is.

In short, everything still compiles against the same `FeatureResults`, `User`, `NWFilter` and result types used here already. No existing expectation changes. The suite grows from one total scenario to six, and each new one mirrors a span test or checks that totals and spans agree.

@@ -1,10 +1,11 @@
 /*
  * Each test records checkouts and returns by calling entryChangeUserUsage directly, with times on
- * one fixed day, and then reads the spans. xUnit makes a new instance of the class for each test,
- * so the results field starts empty every time. Spans are cut to the range, and a span still open
- * is closed at its end.
+ * one fixed day, and then reads the spans or the per-user totals. xUnit makes a new instance of the
+ * class for each test, so the results field starts empty every time. Spans are cut to the range,
+ * and a span still open is closed at its end. The totals follow the same cuts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -40,6 +41,16 @@
                 .ToArray();
         }
 
+        string[] Totals(NWFilter filter = null)
+        {
+            TotalUsageByUserResult result = results.GetTotalUsageByUserResult(Start, End, filter);
+            // The totals are flattened to "name hours" strings in the same way, with the hours
+            // written in the invariant culture so that 1.5 h reads "1.5" on every machine.
+            return result.TotalUsageList
+                .Select(t => t.User.Name + " " + t.Span.TotalHours.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         [Fact]
         public void SpansInsideTheRangeAreKeptPerUser()
         {
@@ -78,6 +89,30 @@
         }
 
         [Fact]
+        public void TheTotalCutsSpansAtTheRangeBorders()
+        {
+            // Alice: 08:00 to 10:00 is cut to 09:00 to 10:00. Bob: 11:00 to 13:00 is cut to
+            // 11:00 to 12:00. The hours outside the range count for nothing.
+            Out(alice, "08:00");
+            In(alice, "10:00");
+            Out(bob, "11:00");
+            In(bob, "13:00");
+
+            Assert.Equal(new[] { "alice@pc1 1", "bob@pc2 1" }, Totals());
+        }
+
+        [Fact]
+        public void TheTotalOfASpanOverTheWholeRangeIsTheWholeRange()
+        {
+            Out(alice, "08:00");
+            In(alice, "13:00");
+            // Never returned: counted up to the end.
+            Out(bob, "10:00");
+
+            Assert.Equal(new[] { "alice@pc1 3", "bob@pc2 2" }, Totals());
+        }
+
+        [Fact]
         public void ASecondReturnAddsNothing()
         {
             Out(alice, "09:30");
@@ -86,6 +121,17 @@
             In(alice, "10:30");
 
             Assert.Equal(new[] { "alice@pc1 09:30-10:00" }, Spans());
+        }
+
+        [Fact]
+        public void ASecondReturnAddsNothingToTheTotal()
+        {
+            Out(alice, "09:30");
+            In(alice, "10:00");
+            // The return with no checkout open must not count 09:30 to 10:30.
+            In(alice, "10:30");
+
+            Assert.Equal(new[] { "alice@pc1 0.5" }, Totals());
         }
 
         [Fact]
@@ -109,6 +155,25 @@
         }
 
         [Fact]
+        public void TheFilterAlsoLimitsTheTotal()
+        {
+            User alice2 = new User("alice@pc3");
+            Out(alice, "09:30");
+            Out(bob, "09:30");
+            Out(alice2, "10:00");
+
+            var filter = new NWFilter();
+            filter.TargetFilter.Add("bob@pc2");
+            Assert.Equal(new[] { "bob@pc2 2.5" }, Totals(filter));
+
+            // Each user keeps a total of their own: alice@pc1 and alice@pc3 are not added together
+            // although "alice" matches both.
+            filter.Type = NWFilter.FilterType.User;
+            filter.TargetFilter.Add("alice");
+            Assert.Equal(new[] { "alice@pc1 2.5", "alice@pc3 2" }, Totals(filter));
+        }
+
+        [Fact]
         public void NoSpanInTheRangeGivesNoResult()
         {
             Out(alice, "07:00");
@@ -138,13 +203,36 @@
             Out(bob, "10:00");
             In(bob, "10:45");
 
+            Assert.Equal(new[] { "alice@pc1 1.5", "bob@pc2 0.75" }, Totals());
+
             TotalUsageByUserResult result = results.GetTotalUsageByUserResult(Start, End, null);
-
-            Assert.Equal(new[] { "alice@pc1 1.5", "bob@pc2 0.75" },
-                result.TotalUsageList.Select(t => t.User.Name + " " + t.Span.TotalHours.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
             // Start and End give back the requested range, not the first and last spans.
             Assert.Equal(Start, result.Start);
             Assert.Equal(End, result.End);
         }
+
+        [Fact]
+        public void TheTotalMatchesTheSumOfTheSpans()
+        {
+            // Alice: 09:00 to 09:15 after the cut, 10:00 to 10:30, and 11:45 to 12:00 while still
+            // open, for 0.25 + 0.5 + 0.25 = 1 h. Bob: 09:30 to 11:00, which is 1.5 h.
+            Out(alice, "08:00");
+            In(alice, "09:15");
+            Out(bob, "09:30");
+            Out(alice, "10:00");
+            In(alice, "10:30");
+            In(bob, "11:00");
+            Out(alice, "11:45");
+
+            Assert.Equal(new[] { "alice@pc1 1", "bob@pc2 1.5" }, Totals());
+
+            // Adding up the spans of each user by hand gives the same strings, so the two methods
+            // agree on the cuts at both borders.
+            UsageByUserResult spans = results.GetUsageByUserResult(Start, End, null);
+            string[] summed = spans.UserUsageSpanList
+                .Select(u => u.User.Name + " " + u.SpanList.Aggregate(TimeSpan.Zero, (sum, s) => sum + (s.End - s.Start)).TotalHours.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.Equal(summed, Totals());
+        }
     }
 }
